The backup page loses track of the overwrite checkbox. Once restore mode is chosen, any further edit to the name or the birth date turns Backup back on and Restore off while the box still shows as ticked. A single tap can then upload the local file when the user meant to restore. Nothing also stops a second tap while the service call is still pending, which sends the request again and shows the result twice. The buttons and checkbox should always follow the entered values, the checkbox and any pending request.

Today the page controls its buttons from three places that do not agree. chkOverWrite_Checked sets btnRestore on and btnBackup off. chkOverWrite_Unchecked does the reverse. CheckValues runs on every change to txtName or dpBirth. When the values look filled in, it always sets btnRestore to false and btnBackup to true. It never looks at chkOverWrite.IsChecked.

Here is a concrete case. The user types "abcdef" as the name and moves the date off the random default. CheckValues enables the checkbox and Backup. The user ticks the box, so Restore is on and Backup is off, which is correct. Then the user types a seventh character, "abcdefg". The text change calls CheckValues, and because it ignores the checkbox it turns Restore off and Backup on. The box still reads as checked. The only live button now uploads the local password file, which is the opposite of what a ticked overwrite box promises. The same thing happens if the user ticks the box first and then adjusts the date.

The reverse case is also loose. The checkbox handlers enable a button on their own terms, without asking whether the values are valid. In practice the checkbox is disabled while the values are invalid, so this rarely bites. Still, it means two pieces of code own the same state, and that is exactly how the first bug came about.

The second weakness is that BackupPWs and RestorePWs fire SavePasswordsAsync or RetrievePasswordsAsync and return straight away. The buttons stay enabled the whole time. A second tap before the reply builds a new ServicePINSentryClient and sends the request again. Each reply then shows its own message box. On success each one calls NavigationService.Navigate to the password list, so the user sees the confirmation twice and navigates twice. For restore, the file is also deleted and rewritten twice.

I want one place that decides the enabled state, and the obvious home is CheckValues, since both inputs already funnel through it. It will compute validity as it does now: the date must differ from m_dDefBirthDate and the name must be at least six characters. On top of that it folds in two further inputs. The first is whether a request is in flight. The second is chkOverWrite.IsChecked, which picks between backup and restore mode. When everything is fine, Restore is enabled exactly when the box is checked and Backup exactly when it is not. Otherwise the checkbox and both buttons are off, as they are today.

The checkbox handlers then just call CheckValues instead of setting the buttons themselves. The documented meaning of checking the box stays true: restore mode, where only Restore can be used. But now that rule holds after every keystroke too, and the handlers can no longer enable a button while the values are invalid or a request is pending.

For the pending request I add a private bool, m_bBusy, and a small private SetBusy method that stores the flag and re-runs CheckValues. BackupPWs and RestorePWs call SetBusy(true) right before the asynchronous call. Both completion handlers call SetBusy(false) first, before the message box and before any navigation. I clear the flag at the top of the handlers, not only on the failure branch. The page probably stays on the back stack after a successful navigation, and coming back to it should show a usable page, not one frozen in the busy state.

I considered unsubscribing the Completed handler or keeping one client field to stop duplicate replies. That treats the symptom, though: the user would still be able to tap and see nothing happen. Disabling the controls while waiting is what the page already does to signal "not now", so reusing that mechanism keeps the behaviour consistent.

I place SetBusy(true) after the file read in BackupPWs and immediately before SavePasswordsAsync. If the isolated storage read throws, the page is not left locked. The connectivity check returns early before either call, so an offline tap leaves the state untouched and the error box appears as before.

Nothing the server sees changes. The same hashed name and password, the same DateTime from dpBirth, and the same file contents go out in the same calls. The messages, the navigation target and the restore-file handling stay exactly as they are. Only which controls are enabled, and when, differs.

An edge case is the checkbox staying checked while the values become invalid, for example when the user deletes a character so the name drops to five. The checkbox is then disabled and both buttons are off. Once the name is long enough again, the page comes back in restore mode because the box is still checked, instead of silently switching to backup. That is the point of consulting IsChecked.

Another edge case is the constructor. It assigns dpBirth.Value = m_dDefBirthDate. That probably raises ValueChanged and so runs CheckValues, but whether it does depends on the picker's previous value. I call CheckValues explicitly after the assignment so the initial state is the computed one rather than whatever the XAML declares. At that moment txtName is empty, so everything starts disabled. That matches what the first keystroke would produce anyway.

The completion handlers run on the UI thread for this kind of generated client, so touching m_bBusy and the controls there needs no marshalling. The flag is only read and written from UI-thread code.

A test should pin down several things. After a valid name and moved date, ticking the checkbox and then typing another character must leave Restore enabled and Backup disabled. Unticking must flip them back. A name shorter than six characters must disable everything regardless of the checkbox. After a backup or restore starts, both buttons and the checkbox must stay disabled until the completion arrives, success or error. After an error, the buttons must return according to the checkbox state.

@@ -24,6 +24,12 @@
         /// </summary>
         private DateTime m_dDefBirthDate;
 
+        /// <summary>
+        /// True while a backup or restore request is waiting for the service; the controls stay
+        /// disabled so the same request cannot be sent twice.
+        /// </summary>
+        private bool m_bBusy = false;
+
         public pageBackup()
         {
             InitializeComponent();
@@ -37,6 +43,9 @@
 
             m_dDefBirthDate = DateTime.Now.AddYears( iVal );
             dpBirth.Value = m_dDefBirthDate;
+
+            // Start from the computed state rather than whatever the page markup declares.
+            CheckValues();
         }
 
         /// <summary>
@@ -44,8 +53,8 @@
         /// </summary>
         private void chkOverWrite_Checked(object sender, RoutedEventArgs e)
         {
-           btnRestore.IsEnabled = true;
-           btnBackup.IsEnabled = false;
+           // CheckValues reads the checkbox, so the buttons follow it and the entered values.
+           CheckValues();
         }
 
         private void btnBackup_Click(object sender, RoutedEventArgs e)
@@ -60,8 +69,16 @@
 
         private void chkOverWrite_Unchecked(object sender, RoutedEventArgs e)
         {
-            btnRestore.IsEnabled = false;
-            btnBackup.IsEnabled = true;
+            CheckValues();
+        }
+
+        /// <summary>
+        /// Marks a service request as pending or finished and refreshes the controls.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            m_bBusy = bBusy;
+            CheckValues();
         }
 
         private void CheckValues()
@@ -74,11 +91,17 @@
 
             if (this.txtName.Text.Length < 6) bEnable = false;
 
+            // Nothing can be started while a request is still waiting for the service.
+            if (m_bBusy) bEnable = false;
+
+            // A checked overwrite box means restore mode; it stays in force across edits.
+            bool bRestoreMode = (chkOverWrite.IsChecked == true);
+
             if (bEnable)
             {
                 chkOverWrite.IsEnabled = true;
-                btnRestore.IsEnabled = false;
-                btnBackup.IsEnabled = true;
+                btnRestore.IsEnabled = bRestoreMode;
+                btnBackup.IsEnabled = !bRestoreMode;
             }
             else
             {
@@ -121,12 +144,16 @@
             }
 
             DateTime dBirth = Convert.ToDateTime(this.dpBirth.Value);
-            // Returns immediately; the result arrives in rem_SavePasswordsCompleted.
+            // Returns immediately; the result arrives in rem_SavePasswordsCompleted, which clears
+            // the busy state again.
+            SetBusy(true);
             ssc.SavePasswordsAsync(dBirth, sName, sPW, sPasswords);
         }
 
         void rem_SavePasswordsCompleted(object sender, SavePasswordsCompletedEventArgs e)
         { 
+            SetBusy(false);
+
             if (e.Cancelled == false && e.Error == null)
             {
                 MessageBox.Show("Succesfully backed up.");
@@ -157,11 +184,15 @@
             string sPW = MD5Core.GetHashString(App.sActPW);
             DateTime dBirth = Convert.ToDateTime(this.dpBirth.Value);
 
+            // The result arrives in rem_RetrievePasswordsCompleted, which clears the busy state.
+            SetBusy(true);
             ssc.RetrievePasswordsAsync(dBirth, sName, sPW);
         }
 
         void rem_RetrievePasswordsCompleted(object sender, RetrievePasswordsCompletedEventArgs e)
         { 
+            SetBusy(false);
+
             if (e.Cancelled == false && e.Error == null)
             {
                 // An empty reply means the service found no backup for these details, and the
